In report tables, any value that does not fit its column is shortened, because widths depend only on column position. An amount can end in an ellipsis after a few digits and be misread, even when the label column beside it has room to spare. Long column titles simply run out of space with no mark at all.

Numeric columns should be wide enough for their widest value or title, as long as the table has room for them. Text columns should share the remaining width and wrap, so rows may grow taller. The table should still fill the available width.

The column loop decides every width from the index alone. Index 0 gets two stars, every other index gets one, and nothing in the loop looks at what the column holds. A column of amounts therefore gets the same share whether its widest value is three digits or a long total with a currency sign, and whatever the first column does not need is never handed over.

The effect shows in the data cells. Each one is a single-line TextBlock with TextTrimming.CharacterEllipsis, so a value wider than its share loses its tail. For a label that is a nuisance, but for a number it is worse: the leading digits of a large total followed by an ellipsis still look like a quantity, only without its magnitude. The header TextBlock sets neither wrapping nor trimming, so a long title just runs out of its column without any sign that something is missing.

Take a table 500 units wide with one text column followed by three numeric ones. Today the split is 200, 100, 100 and 100. If one numeric column needs 112 units including its padding and the other two need 76 each, the first of them is trimmed although the other two have 24 spare units apiece. Sized to content, the numeric columns take 112, 76 and 76, and the text column receives the remaining 236. Every amount is complete, and here the label column even gains room.

So the rule I want is that a numeric column uses GridLength.Auto and a text column stays a star column. IsNumeric already answers the question per column, since both the header and the data cells use it for alignment, so I need no new information from the block. I keep the weight of two for the first column and one for the others, which means a table made only of text columns keeps its present proportions as long as each share is above the minimum I describe below.

The smaller alternative is to turn on wrapping everywhere and leave the widths alone. I reject it because amounts often contain spaces as group separators, and a number broken over two lines reads like two numbers. The other easy route, a tooltip carrying the full value, leaves the misleading text on screen and does nothing for someone who only looks at the table. Wrapping does suit text columns: a label on two lines is still the same label. I leave trimming off there, because with wrapping the row can grow and there is nothing left to shorten.

A table whose columns are all numeric needs care. If each of them became Auto, the grid would have no star column left, and the header cells would stop short of the right edge. In that case the first column stays a star column and absorbs the rest. At 400 units with three numeric columns, where the last two need 76 each, the first goes from 200 to 248. That column can still run short when space is very tight, which is why I keep the ellipsis on numeric text: there it remains an honest mark that something is cut. When a text column exists anywhere, a numeric first column is sized to its content like the others.

Auto columns also take their space before star columns do, so wide amounts could squeeze a label down to nothing. I give star columns a minimum width of 80 units to keep labels legible. The cost is that a table narrower than its numeric columns plus that minimum extends past its right edge. With the figures above that happens below 344 units. The report page is probably wider than that, but it is worth checking at the smallest window size.

Header and data cells have to follow the same fitting rule, otherwise a title would wrap where its values do not, or the reverse. I put alignment, wrapping and trimming in one helper that both use. Font size, weight and foreground stay where each TextBlock is built. A numeric title stays on one line too, so a long one can be what sets the width of its column; that is intended, because the title is then readable in full.

Nothing changes for callers. The report viewer creates the control and binds Block to its data context, and that property keeps its name, type and behaviour. What a user notices is the different column split and rows that grow when a label wraps. The header row is already Auto, so it can take a second line; the data rows are probably sized the same way.

A layout test should measure the control at a fixed width and pin down a few things. With one text and three numeric columns, a long amount should get a column at least as wide as its content, and the columns should add up to the full width. An all-numeric block should still fill the width, an all-text block of four columns at 500 should still give 200, 100, 100 and 100, and a long label should make its row taller instead of ending in an ellipsis.

@@ -14,6 +14,11 @@
 {
     public static readonly StyledProperty<ReportBlock?> BlockProperty =
         AvaloniaProperty.Register<ReportBlockView, ReportBlock?>(nameof(Block));
+
+    /// <summary>
+    /// Narrowest a stretching column may get when wide numeric columns claim most of the table.
+    /// </summary>
+    private const double MinStretchWidth = 80;
 
     public ReportBlock? Block
     {
@@ -72,12 +77,11 @@
         }
 
         var grid = new Grid();
-        // The first column gets twice the width of each other column; with four headers it takes
-        // 2/5 of the width and the others 1/5 each.
+        // Numeric columns are as wide as their content so amounts stay complete; text columns share
+        // what is left, the first column weighing twice as much as each other one.
         for (var i = 0; i < block.Headers.Length; i++)
         {
-            grid.ColumnDefinitions.Add(new ColumnDefinition(
-                i == 0 ? new GridLength(2, GridUnitType.Star) : new GridLength(1, GridUnitType.Star)));
+            grid.ColumnDefinitions.Add(CreateColumn(block, i));
         }
 
         // Row 0 is reserved for headers, which is why data rows are placed at row + 1.
@@ -88,9 +92,9 @@
             {
                 Text = block.Headers[col],
                 FontSize = 11.5,
-                FontWeight = FontWeight.SemiBold,
-                HorizontalAlignment = block.IsNumeric(col) ? HorizontalAlignment.Right : HorizontalAlignment.Left
+                FontWeight = FontWeight.SemiBold
             };
+            FitToColumn(headerText, block.IsNumeric(col));
             headerText.Bind(TextBlock.ForegroundProperty, headerText.GetResourceObservable("TextSecondary"));
             var headerCell = new Border
             {
@@ -112,10 +116,9 @@
                 var text = new TextBlock
                 {
                     Text = block.Rows[row][col],
-                    FontSize = 12,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    HorizontalAlignment = block.IsNumeric(col) ? HorizontalAlignment.Right : HorizontalAlignment.Left
+                    FontSize = 12
                 };
+                FitToColumn(text, block.IsNumeric(col));
                 text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextPrimary"));
                 var cell = new Border
                 {
@@ -133,4 +136,46 @@
         host.Children.Add(grid);
         Content = host;
     }
+
+    private static ColumnDefinition CreateColumn(ReportBlock block, int col)
+    {
+        // With numeric columns only, the first one still stretches so the table fills its width.
+        if (block.IsNumeric(col) && (col > 0 || HasTextColumn(block)))
+        {
+            return new ColumnDefinition(GridLength.Auto);
+        }
+
+        return new ColumnDefinition(new GridLength(col == 0 ? 2 : 1, GridUnitType.Star))
+        {
+            MinWidth = MinStretchWidth
+        };
+    }
+
+    private static bool HasTextColumn(ReportBlock block)
+    {
+        for (var col = 0; col < block.Headers.Length; col++)
+        {
+            if (!block.IsNumeric(col))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void FitToColumn(TextBlock text, bool isNumeric)
+    {
+        if (isNumeric)
+        {
+            // Numbers stay on one line; the ellipsis only shows in a stretching column that is
+            // too narrow.
+            text.HorizontalAlignment = HorizontalAlignment.Right;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            return;
+        }
+
+        text.HorizontalAlignment = HorizontalAlignment.Left;
+        text.TextWrapping = TextWrapping.Wrap;
+    }
 }
